Assigning new content to an embedded file always stamps its modification date with the current local time. That is wrong when the bytes belong to a file that already carries its own date, such as one being repacked or copied in from elsewhere: the recorded date is lost unless the caller saves it and writes it back afterwards. Let callers choose, for a given embedded file, that a date already recorded survives a content assignment. If no date is recorded, the current time should still be written. Without that choice, behaviour must stay exactly as it is today.

The `Data` setter ends by assigning `System.DateTime.Now` to `ModificationDate`, with no condition around it. The comment above that line states the assumption: replacing the content counts as a modification. That holds when someone edits an attachment in place. It does not hold when the bytes come from a file with a history of its own, or when the same content is simply stored again.

The result is an order dependency. A caller who sets `ModificationDate` first and `Data` second ends up with the current time, while the reverse order keeps the intended date. For a stream that already has a date, the caller must read it, assign the content and then put the date back. Nothing fails when that step is forgotten; the attachment merely claims to have been modified today.

Take a stream whose recorded modification date is 14 March 2019, and assign a 1,000-byte array to `Data` on 2 June 2024. Under the present lines, Size becomes 1000 and the modification date becomes 2 June 2024. With the new choice switched on, Size still becomes 1000 but the 14 March 2019 entry stays. With it left off, the date becomes 2 June 2024 as before.

I add a boolean, `KeepModificationDate`, on the wrapper, and let the setter consult it. The alternative is a separate method that takes the bytes and a date together. That serves a fresh import, but for existing content it still makes the caller fetch the old date first just to hand it back. A flag covers both situations, because the caller either sets the date beforehand or relies on the one already there. It also leaves `Data` as the single way to replace content.

Dropping the automatic stamp altogether would be simpler still, but it would silently change every present assignment. I know that the rich media, screen annotation and portfolio code create this object with the parameterless constructor. A new private bool field starts as false, so those objects keep stamping the current time without any change on their side.

The case that needs care is a stream with no modification date. Keeping nothing would leave the content undated, which is worse than today, so the setter falls back to the current time when the ModDate entry is absent or empty. For example, a brand new object with the flag on, given content on 2 June 2024, gets 2 June 2024, the same as with the flag off. A second assignment a day later then leaves that first date alone.

To decide whether a date exists, I could compare the `ModificationDate` property with `DateTime.MinValue`. I prefer to look at the raw entry through `dict.GetKeyValueAsString("/ModDate", "")`. The setter already holds the Params dictionary at that point, since it has just written Size into it. Testing the text avoids interpreting a date only to discard the result, so an oddly written date in a loaded document probably cannot disturb a content assignment. It also means the entry is not rewritten, and whatever form it had is kept. The flag is tested first, so the default path does not perform this lookup at all.

I also add a constructor that takes an existing stream together with the choice. The wrapper holds the flag in memory only; it is never written into the stream, because it describes how the caller wants to work and not the file. Two wrappers around one `PdfCosStream` can therefore disagree, and code elsewhere probably creates a fresh wrapper for a loaded stream. Being able to state the choice at that moment makes it harder to forget. The two existing constructors keep their signatures and bodies.

Some comments need attention. The one in the setter says the date is updated on every assignment, which stops being true, so it has to describe the exception and the fallback. The summaries of `Data` and `ModificationDate` should mention the interaction too, since neither currently warns that assigning one property affects the other. An explicit assignment to `ModificationDate` still takes effect whatever the flag says; the flag governs only the automatic stamp.

Tests should pin down four things. With the flag off, a recorded old date is replaced by a current one after `Data` is assigned. With the flag on, the same date is unchanged, including when it was set just before the content, and Size still follows the new array. With the flag on and no date recorded, a current date appears. Finally, a wrapper built through the new constructor with true behaves like one whose property is set afterwards. Comparisons with the current time should allow some tolerance, because the stored form may not carry fractions of a second.

@@ -11,6 +11,9 @@
 	{
 		private PdfCosStream fileStream;
 
+		// Affects only this wrapper's behavior; it is never written to the stream.
+		private bool keepModificationDate;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfEmbeddedFileStream class.
 		/// </summary>
@@ -27,6 +30,20 @@
 			this.fileStream = fileStream;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the PdfEmbeddedFileStream class.
+		/// </summary>
+		/// <param name="fileStream">The stream that holds the embedded file.</param>
+		/// <param name="keepModificationDate">
+		/// True to keep a recorded modification date when the content is replaced;
+		/// false to update it to the current time.
+		/// </param>
+		internal PdfEmbeddedFileStream(PdfCosStream fileStream, bool keepModificationDate)
+		{
+			this.fileStream = fileStream;
+			this.keepModificationDate = keepModificationDate;
+		}
+
 		internal PdfCosStream CosStream
 		{
 			get
@@ -36,7 +53,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a recorded modification date is kept when
+		/// the content is replaced. The default is false: the date is updated to the current
+		/// time. When no date is recorded, the current time is written in both cases.
+		/// </summary>
+		internal bool KeepModificationDate
+		{
+			get
+			{
+				return this.keepModificationDate;
+			}
+			set
+			{
+				this.keepModificationDate = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets byte array representation of embedded file content.
+		/// Setting it also updates the modification date, unless KeepModificationDate is true
+		/// and a date is already recorded.
 		/// </summary>
 		internal byte[] Data
 		{
@@ -67,8 +103,13 @@
 				}
 				dict[PdfNames.Size] = new PdfCosNumber(value.Length);
 				// Replacing the content counts as a modification, so ModDate is updated to the
-				// current local time on every assignment.
-				this.ModificationDate = System.DateTime.Now;
+				// current local time, unless the caller asked to keep the recorded date. An absent
+				// or empty ModDate leaves nothing to keep and is filled in either way. The entry is
+				// only tested here, not parsed, so a kept date stays exactly as it was written.
+				if (!this.keepModificationDate || dict.GetKeyValueAsString("/ModDate", "") == "")
+				{
+					this.ModificationDate = System.DateTime.Now;
+				}
 			}
 		}
 
@@ -137,6 +178,10 @@
 		/// <summary>
 		/// Gets or sets a date and time the embedded file was last modified.
 		/// </summary>
+		/// <remarks>
+		/// Setting Data replaces this date with the current time, unless KeepModificationDate
+		/// is true. A date assigned here directly is always written.
+		/// </remarks>
 		public DateTime ModificationDate
 		{
 			get
